The diamond prices for unlocking gem slots are written out twice in the inlay panel: once where the slot tips are set up, and again where a click on a locked slot decides how many diamonds are needed. Only a comment says the two must match. If one price is changed and the other is missed, players see one price on the slot and are held to another. Each price should be stated in one place that both the tip and the click rely on. Tips, prices and which slot can be clicked must stay exactly as they are.

The unlock prices 3, 5, 8 and 12 live in two switches. The one in SetEquip switches on the length of StoneIds and passes each price as a literal into the tip text. The one in StoneItemClick switches on the index of the clicked slot and assigns the same four numbers to needCount, which is then compared with the role's diamond total. Nothing ties them together except a comment saying that the prices match. Someone who changes the third slot from 8 to 10 in one switch gets a panel that compiles, runs and contradicts itself.

The SetEquip switch has a second kind of repetition. Its four cases all follow one rule: the slot whose index equals the number of opened slots gets the click handler and the price tip, and every slot after it gets the "锁定" tip. The rule is never stated as code. It is unrolled by hand, so the case for 0 has three "锁定" lines, the case for 1 has two, the case for 2 has one and the case for 3 has none. A reader has to compare all four to be sure that none of them deviates.

Both switches are really lookups by slot index. In SetEquip the length of StoneIds doubles as the index of the first locked slot, and in StoneItemClick the index comes from stoneItemList.IndexOf. So one array of prices ordered by slot index serves both. I make it a private static readonly field called unlockPrices next to the other private state. Being private and static, it should not turn up as an inspector field on the component, which matters because a value saved in a prefab could otherwise drift from the code.

I considered a small method that takes an index and returns the price through a switch. That would remove the duplicate numbers, but SetEquip would still need to know how many slots have a price, and that would be one more literal 4 to keep in step. An array carries its own length, so the loop bound and the prices come from the same line. Making the prices a public field for designers to set goes further than this needs, and the server probably has its own idea of the cost anyway.

In SetEquip the four cases become one loop that starts at the opened count and runs to the end of unlockPrices. When the loop index equals the opened count, the slot gets the handler and the formatted price; otherwise it gets "锁定". I keep the += on OnItemClick as it is written today, and I keep the format string unchanged, so neither the click wiring nor the wording moves.

Take equipment with two opened slots. Today the case for 2 runs: stoneItemList[2] gets the handler and the tip with 8 diamonds, and stoneItemList[3] gets "锁定". With the loop, the index starts at 2, equals the opened count and reads unlockPrices[2], which is 8; then it reaches 3, which is not equal, and shows "锁定". A click on slot 2 gives needCount 8 from the switch today and 8 from the same array entry afterwards.

The ends behave the same too. With no opened slots, slot 0 shows 3 diamonds and slots 1, 2 and 3 show "锁定", in that order, as the case for 0 does. With three, only slot 3 is touched and shows 12. With four or more, no case matches today, and the loop condition is false from the start, so no unlock tip is set. The comment above that block speaks of cases and of prices matching StoneItemClick, so it has to be reworded to fit the loop.

One path does differ in theory. Today an index outside 0 to 3 falls through the switch and leaves needCount at 0, while an array read would throw. The block in SetEquip gives the handler only to a locked slot whose index is below the array length, so a locked slot outside that range should never reach this code. It is probably the only place that wires a locked slot, which is worth a quick check. I prefer not to add a fallback to 0, since that would quietly offer a free unlock.

In StoneItemClick the local index has no purpose beyond feeding the switch, so the lookup collapses into the declaration of needCount. The comment above the lock check spells out the four amounts as well; I point it at unlockPrices instead, otherwise a third copy of the numbers would be left to go stale. The diamond comparison that follows keeps using needCount.

The existing equipment test taps the first slot and waits for a gem to appear there, which goes through an opened slot and not through the lock branch, so it should be unaffected. A useful addition would set equipment with zero to four opened slots and pin the tip on each slot. It would then click the first locked slot with one diamond too few, and again with exactly enough, to show that the displayed price and the required price agree.

@@ -81,6 +81,12 @@
     /// </summary>
     private bool isInit = false;
 
+    /// <summary>
+    /// Diamond price for unlocking each gem slot, by slot index. Both the slot tips and the
+    /// diamond check on click read it.
+    /// </summary>
+    private static readonly int[] unlockPrices = { 3, 5, 8, 12 };
+
     void Update()
     {
         // Sends at most one queued inlay every fifth frame, and only while no inlay animation is
@@ -197,32 +203,20 @@
         }
         // The first locked slot, whose index equals StoneIds.Length, gets its handler back and
         // shows its unlock price. For example, with length 2, slots 0 and 1 are open, slot 2 shows
-        // 8 diamonds and slot 3 shows locked. The prices match those in StoneItemClick. No case
-        // matches at length 4 or more, so no unlock tip is shown.
-        switch (_equip.StoneIds.Length)
-        {
-            case 0:
-                stoneItemList[0].OnItemClick += StoneItemClick;
-                stoneItemList[0].ShowTip(string.Format("{0}钻石\n开启", 3));
-                stoneItemList[1].ShowTip("锁定");
-                stoneItemList[2].ShowTip("锁定");
-                stoneItemList[3].ShowTip("锁定");
-                break;
-            case 1:
-                stoneItemList[1].OnItemClick += StoneItemClick;
-                stoneItemList[1].ShowTip(string.Format("{0}钻石\n开启", 5));
-                stoneItemList[2].ShowTip("锁定");
-                stoneItemList[3].ShowTip("锁定");
-                break;
-            case 2:
-                stoneItemList[2].OnItemClick += StoneItemClick;
-                stoneItemList[2].ShowTip(string.Format("{0}钻石\n开启", 8));
-                stoneItemList[3].ShowTip("锁定");
-                break;
-            case 3:
-                stoneItemList[3].OnItemClick += StoneItemClick;
-                stoneItemList[3].ShowTip(string.Format("{0}钻石\n开启", 12));
-                break;
+        // 8 diamonds and slot 3 shows locked. At length 4 or more the loop does not run, so no
+        // unlock tip is shown.
+        int openCount = _equip.StoneIds.Length;
+        for (int i = openCount; i < unlockPrices.Length; i++)
+        {
+            if (i == openCount)
+            {
+                stoneItemList[i].OnItemClick += StoneItemClick;
+                stoneItemList[i].ShowTip(string.Format("{0}钻石\n开启", unlockPrices[i]));
+            }
+            else
+            {
+                stoneItemList[i].ShowTip("锁定");
+            }
         }
         removeBtn.gameObject.SetActive(false);
         selectSp.gameObject.SetActive(false);
@@ -376,27 +370,11 @@
     {
         if (currItemSlot != null && currItemSlot.data != null && currItemSlot != _item)
             currItemSlot.ShowAttr(true);
-        // A locked slot only gets its unlock handled: the price depends on its index (3, 5, 8 or
-        // 12 diamonds). The role's diamond total is checked before the confirmation dialog opens.
+        // A locked slot only gets its unlock handled: the price is looked up in unlockPrices by
+        // its index. The role's diamond total is checked before the confirmation dialog opens.
         if (_item.isLock)
         {
-            int index = stoneItemList.IndexOf(_item);
-            int needCount = 0;
-            switch (index)
-            {
-                case 0:
-                    needCount = 3;
-                    break;
-                case 1:
-                    needCount = 5;
-                    break;
-                case 2:
-                    needCount = 8;
-                    break;
-                case 3:
-                    needCount = 12;
-                    break;
-            }
+            int needCount = unlockPrices[stoneItemList.IndexOf(_item)];
             if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond() < needCount)
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("钻石不足，开启失败");
